When the organisation chart is built from the people list, some of the data is quietly set aside. A person whose line manager is not in the list is shown as if they had no manager, a circular reporting line is cut at one point, and a second entry for the same person is dropped. Nothing tells the caller, so a wrong-looking chart cannot be explained or the HR record corrected. We want the built chart to say which people and entries were affected, including everyone in a circle, and whether anything was set aside. The chart itself must not change.

Build takes the flat people list as it comes and always produces a structure. To do that it makes three quiet decisions. A repeated Id keeps the first person, because TryAdd refuses the later one and its result is thrown away. A ReportsToId that matches nobody in the list fails the lookup, so the person simply never gets a Manager. A link that would close a loop is skipped when IsAbove says the person is already above their supposed manager.

Each of those decisions is sensible for drawing a chart, and I want to keep all three. The trouble is that the outcome is indistinguishable from clean data. A person whose manager is missing looks exactly like a person who has no manager, and a circle looks like an ordinary team with an ordinary top. The knowledge exists for a moment inside Build and is then lost, since the only things handed to the constructor are the nodes, the tops and the people not on the chart.

The cause is the shape of the linking condition. It joins "has a ReportsToId" and "that id is in the list" with one &&, so a blank id and a dangling id fall through the same way. The nested !IsAbove test likewise has no other branch. I split the condition into three separate exits: no ReportsToId, manager not found, and loop. The last two record what happened before moving on, and only the remaining case sets Manager and adds to Reports, with the same two statements as today.

A caller could work some of this out afterwards by going through All and comparing each ReportsToId with Manager. That would find the dangling ids and the cut links, but every caller would have to repeat the reasoning, and repeated entries could never be recovered because only the first one becomes a node. Build is the one place that knows all three facts at no extra cost, so it is the right place to keep them.

Throwing on bad data is the other obvious route, and I reject it. The present comment says the data is taken as it comes, and one bad record should not take the whole chart away from everybody. Reporting alongside the result keeps the chart usable and makes the flaw visible. For the same reason I leave the signature of Build alone: the existing tests call it with a list and read Top, Count, NotOnChart, Find and LineAbove, and all of that should keep compiling and giving the same answers.

For missing managers I expose ManagerNotListed, a list of nodes sorted by name. A node is enough, because its Person still carries the ReportsToId that could not be matched. These people also keep whatever place they have now, so the same person can be in ManagerNotListed and in Top, or in NotOnChart. That overlap is deliberate: the new list explains a placement, it does not replace it.

Loops need more thought. Recording only the person whose link was skipped would be misleading, because which link gets skipped depends on the order the nodes are visited. Take three people in the order A, B, C, where A reports to C, B to A and C to B. Under the present lines A is linked under C, then B under A, and then C's link to B is ignored because C is already above B. C ends up as the top, and nothing shows that C's own record names B.

With the new lines the same input gives the same links, and Loops holds one entry: C, A, B. If the list arrives as C, B, A instead, C goes under B, B goes under A, and it is A's link to C that is left out, so the entry reads A, B, C. The starting person differs but the three members are the same, which is what someone correcting the records needs. In both cases the first person is the one whose line was left out, and the last is the manager they name.

The entry is cheap to assemble. When the loop is detected, the node being handled has no Manager yet, because this is the only place where its link could be set. It is therefore the very top of the line above its supposed manager, so LineAbove(manager) followed by the manager is exactly the circle in top-down order. People who merely report into a circle do not appear, since they are not on the path between those two. Each person has a single ReportsToId, so a circle has one skipped link and produces one entry.

A person who reports to themselves is the smallest case. IsAbove probably already treats a person as above themselves, given that no loop is meant to survive, and then LineAbove adds nothing and the entry is that one person. This is worth a test of its own, because it is the case where the first and last member coincide.

Repeated entries are kept as OrganizationChartPerson values rather than nodes, since they never join the structure and a node would suggest that they do. I keep them in list order and include every later one, so an Id that occurs three times gives two entries. For example, with the same Id sent first with manager A and then with manager B, the present lines use A and forget B. The new lines still use A, and RepeatedEntries holds the entry that names B, so the conflict can be seen.

On top of the three lists I add IsComplete, which is true only when all of them are empty. A page that wants to show a small notice needs one question, not three, and I prefer a neutral name because a missing manager may be an ordinary effect of which people are sent and not a mistake. An empty or null list gives true, as nothing was set aside.

Two comments need care. The one saying that out-of-scope people with no manager and no team stay only in All and Find stops being true, because such a person may now also be in ManagerNotListed, or in Loops if they report to themselves. I reword it. The summary on Build also gains a paragraph that points at the new members, so that a reader learns there that nothing is dropped silently any more.

Tests should pin the three-person circle in both orders, a self-report, a dangling manager id for a person with a team and for one without, and an Id sent more than once. Each should check the new lists together with Top and NotOnChart, so that it proves the placement has not moved. A clean list should give IsComplete as true with all three lists empty. The sorting uses the same name comparison as NotOnChart, so tests with several entries should pick plainly different last names.

@@ -15,11 +15,17 @@
     private OrganizationChartTree(
         Dictionary<Guid, OrganizationChartNode> nodes,
         List<OrganizationChartNode> top,
-        List<OrganizationChartNode> notOnChart)
+        List<OrganizationChartNode> notOnChart,
+        List<OrganizationChartNode> managerNotListed,
+        List<IReadOnlyList<OrganizationChartNode>> loops,
+        List<OrganizationChartPerson> repeatedEntries)
     {
         _nodes = nodes;
         Top = top;
         NotOnChart = notOnChart;
+        ManagerNotListed = managerNotListed;
+        Loops = loops;
+        RepeatedEntries = repeatedEntries;
     }
 
     /// <summary>The tops of the structure: people with no line manager who have a team, largest team first.</summary>
@@ -27,6 +33,32 @@
 
     /// <summary>In-scope people with no line manager and no team, so not on the organisation chart at all.</summary>
     public IReadOnlyList<OrganizationChartNode> NotOnChart { get; }
+
+    /// <summary>
+    /// People who name a line manager who is not in the list, sorted by name.
+    ///
+    /// They are placed as if they had no line manager, so they can be in <see cref="Top"/> or
+    /// <see cref="NotOnChart"/> as well.
+    /// </summary>
+    public IReadOnlyList<OrganizationChartNode> ManagerNotListed { get; }
+
+    /// <summary>
+    /// Each circle of reporting lines in the data, with its people in top-down order.
+    ///
+    /// The first person's line manager is the last person, and that is the one line left out of the
+    /// structure. Which line it is depends on the order of the list, so the whole circle is given.
+    /// Someone who reports to themselves is a circle of one.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<OrganizationChartNode>> Loops { get; }
+
+    /// <summary>
+    /// The later entries for people who are in the list more than once, in list order. Only the
+    /// first entry for a person is used in the structure.
+    /// </summary>
+    public IReadOnlyList<OrganizationChartPerson> RepeatedEntries { get; }
+
+    /// <summary>True when every entry and every reporting line in the list was used as it was sent.</summary>
+    public bool IsComplete => ManagerNotListed.Count == 0 && Loops.Count == 0 && RepeatedEntries.Count == 0;
 
     /// <summary>The number of people in the structure: each top plus everyone under it.</summary>
     public int Count => Top.Sum(node => node.TeamSize + 1);
@@ -67,34 +99,55 @@
     /// Each person is placed under their line manager when that manager is in the list. Reports are
     /// sorted with those who have a team first, then by name. People with no line manager and no team
     /// who are in scope are set apart in <see cref="NotOnChart"/>.
+    ///
+    /// Data that cannot be used as sent never stops the build. What was set aside is given in
+    /// <see cref="ManagerNotListed"/>, <see cref="Loops"/> and <see cref="RepeatedEntries"/>.
     /// </summary>
     public static OrganizationChartTree Build(IEnumerable<OrganizationChartPerson> people)
     {
         var nodes = new Dictionary<Guid, OrganizationChartNode>();
-
-        // A null list builds an empty tree. A repeated Id keeps the first person and drops the
-        // later ones.
+        var managerNotListed = new List<OrganizationChartNode>();
+        var loops = new List<IReadOnlyList<OrganizationChartNode>>();
+        var repeatedEntries = new List<OrganizationChartPerson>();
+
+        // A null list builds an empty tree. A repeated Id keeps the first person in the structure
+        // and sets the later ones aside.
         foreach (OrganizationChartPerson person in people ?? [])
         {
-            nodes.TryAdd(person.Id, new OrganizationChartNode(person));
+            if (!nodes.TryAdd(person.Id, new OrganizationChartNode(person)))
+            {
+                repeatedEntries.Add(person);
+            }
         }
 
         foreach (OrganizationChartNode node in nodes.Values)
         {
+            if (node.Person.ReportsToId is not { } reportsTo)
+            {
+                continue;
+            }
+
             // A ReportsToId that points at nobody in the list leaves the person as a top, as if
             // they had no manager.
-            if (node.Person.ReportsToId is { } reportsTo
-                && nodes.TryGetValue(reportsTo, out OrganizationChartNode? manager))
-            {
-                // A line manager's chain of people should not form a loop, but the data is taken as it
-                // comes - if a node is already above this one the link is ignored, so the structure
-                // can never loop or list a person twice.
-                if (!IsAbove(node, manager))
-                {
-                    node.Manager = manager;
-                    manager.Reports.Add(node);
-                }
-            }
+            if (!nodes.TryGetValue(reportsTo, out OrganizationChartNode? manager))
+            {
+                managerNotListed.Add(node);
+                continue;
+            }
+
+            // A line manager's chain of people should not form a loop, but the data is taken as it
+            // comes - if this node is already above its manager the link is left out, so the
+            // structure can never loop or list a person twice.
+            if (IsAbove(node, manager))
+            {
+                // This node has no manager of its own yet, so the line above its manager starts
+                // with it, and that line plus the manager is the whole loop.
+                loops.Add([.. LineAbove(manager), manager]);
+                continue;
+            }
+
+            node.Manager = manager;
+            manager.Reports.Add(node);
         }
 
         foreach (OrganizationChartNode node in nodes.Values)
@@ -119,13 +172,24 @@
             .ThenBy(node => node, Comparer<OrganizationChartNode>.Create(CompareByName))
             .ToList();
 
-        // Out-of-scope people with no manager and no team stay only in All and Find.
+        // Out-of-scope people with no manager and no team are in neither Top nor NotOnChart. All
+        // and Find still have them, as do ManagerNotListed and Loops if their line was not usable.
         List<OrganizationChartNode> notOnChart = tops
             .Where(node => !node.HasTeam && node.Person.IsInScope)
             .Order(Comparer<OrganizationChartNode>.Create(CompareByName))
             .ToList();
 
-        return new OrganizationChartTree(nodes, structure, notOnChart);
+        return new OrganizationChartTree(
+            nodes,
+            structure,
+            notOnChart,
+            managerNotListed
+                .Order(Comparer<OrganizationChartNode>.Create(CompareByName))
+                .ToList(),
+            loops
+                .OrderBy(loop => loop[0], Comparer<OrganizationChartNode>.Create(CompareByName))
+                .ToList(),
+            repeatedEntries);
     }
 
     private static bool IsAbove(OrganizationChartNode node, OrganizationChartNode candidate)
